The live-view page always takes its look from the application's current theme, and every theme change reloads it. There is no way to keep the page on one look, so a host that wants the page light inside a dark application cannot have it, and a theme switch starts the page afresh. Let a live-view widget optionally be fixed to an application theme of the host's choice, and let that choice be changed or withdrawn later. A fixed page should stay put when the application theme changes. Widgets that do not use the option must behave as today.

Today the theme of the live-view page has one source. `NavigateToWeb` starts from the value for `ThemeDark`, reads `ResourcesManager.Current.ThemeName`, and swaps in the mapped value when `_themeDic` has that name. The result is formatted into the URL and handed to the browser. `HandleThemeColorChanged` simply calls `NavigateToWeb` again, so each theme change loads the page anew, and nothing on the widget lets a host say otherwise.

For a live page that matters more than it would for a static panel. A reload probably restarts whatever is playing and drops whatever the user has opened inside the page. If the host would be content with one look throughout, that cost buys nothing. So I want an optional setting on the widget, empty by default, that takes the place of the application's theme name.

The setting should hold an application theme name such as `ThemeLight`, not the page's own value such as `white`. The map already exists to keep the page's vocabulary inside this class, and a host that knows the application knows those names. It also means the existing lookup can be reused unchanged: only the name that goes into it differs. I make this a property called `FixedThemeName`. A constructor argument would be the other obvious shape, but it would settle the choice once, whereas the request includes changing and withdrawing it. The module creates the widget with `new LiveViewWidget()`, and that call keeps working as it is.

Working out the theme and loading the page are one method now, and the setter needs the first without the second. I therefore split the lookup into `GetPageTheme` and leave `NavigateToWeb` to build the URL and load it. The dark default, the `try` and the logging of a failed lookup all stay with the lookup, so a failure still ends in a usable URL. With a fixed name present, the `??` means the resource manager is not consulted at all.

Assigning the property should take effect at once, but it should not reload needlessly, since avoiding pointless reloads is half of the purpose. I keep the page theme of the last load in `_loadedTheme`, and the setter navigates only when the newly computed value differs from it. I compare page values and not application names because two names can lead to the same page. I set `_loadedTheme` after the browser call, so it records a load that was actually handed over.

Take an application on `ThemeDark`. At present the page loads with `grey`; if the application moves to `ThemeLight`, the callback loads it again with `white`, whatever the host would prefer. With the option, setting `FixedThemeName` to `ThemeLight` on that dark application computes `white`, finds `grey` loaded, and navigates once. A later theme callback returns early and the page is left alone. Setting it to `ThemeDark` in the first place computes `grey`, matches what is loaded, and causes no navigation, yet the page is fixed from then on.

Withdrawing the choice needs some care, because the application may have changed theme while the page was fixed. Assigning null makes `GetPageTheme` read the application's name again, so the comparison is against the theme in force at that moment. If the page is fixed to `ThemeLight` and the application is on `ThemeDark`, clearing it goes from `white` to `grey` with one load; if the application has meanwhile become light too, nothing reloads. I treat an empty string like null, since an empty name cannot mean a theme and a blank setting naturally reads as no choice.

A fixed name that the map does not contain gets the same treatment as an unlisted application theme: the page uses the `ThemeDark` value, `grey`. I considered throwing, but the class already has a rule for unknown names, and a second rule for the same lookup would be surprising. The property's comment says so. For widgets with no fixed theme I keep the callback unconditional, even when the mapped value has not changed, because skipping that load would alter what existing widgets do. The header comment says that the page reloads on each callback, which stops being true for a fixed page, so it has to change as well.

Tests should pin down the navigations and their URLs. Without the option there is one load at construction and one per callback. With it, a callback causes none, assigning a name with a different page value causes exactly one, and assigning one with the same value causes none. Clearing after the application theme has moved should load the current theme, and an unknown name should give `grey`. The browser probably needs a stand-in for that, and how easily one can be supplied still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Chromium-based WPF browser as the widget's only child and loads the live-view web page
- * into it. The page URL carries a theme name mapped from the application's current theme. The page
- * loads once at construction and reloads each time the theme-change callback runs. The browser is
- * released after the base widget is disposed.
+ * into it. The page URL carries a theme name mapped from the application's current theme, or from
+ * the theme the widget is fixed to. The page loads once at construction. While it follows the
+ * application it reloads each time the theme-change callback runs; while it is fixed the callback
+ * leaves it alone. Changing the fixed theme reloads the page only if its page theme differs. The
+ * browser is released after the base widget is disposed.
  */
 using CefSharp;
 using Weldalio.CompositeControl.WebIntegration;
@@ -28,6 +30,34 @@
             { "ThemeLight", "white" },
             { "ThemeDark", "grey" },
         };
+        /// <summary>
+        /// Application theme name the page is fixed to, null while it follows the application.
+        /// </summary>
+        private string _fixedThemeName;
+        /// <summary>
+        /// Page theme value carried by the URL that was loaded last.
+        /// </summary>
+        private string _loadedTheme;
+
+        /// <summary>
+        /// Application theme name that the page keeps whatever theme the application uses. Null or
+        /// empty, the default, makes the page follow the application. A name that has no page theme
+        /// falls back to the dark value.
+        /// </summary>
+        public string FixedThemeName
+        {
+            get { return _fixedThemeName; }
+            set
+            {
+                _fixedThemeName = string.IsNullOrEmpty(value) ? null : value;
+                // A reload restarts the live page, so only do it when the page would look different.
+                if (GetPageTheme() != _loadedTheme)
+                {
+                    NavigateToWeb();
+                }
+            }
+        }
+
         public LiveViewWidget()
         {
             _liveViewWebBrowser = GetWinformBrowser();
@@ -35,14 +65,18 @@
             NavigateToWeb();
         }
 
-        private void NavigateToWeb()
+        /// <summary>
+        /// Gets the page theme value for the fixed theme, or for the application's current theme
+        /// when none is fixed.
+        /// </summary>
+        private string GetPageTheme()
         {
             // The dark value is the default, so a failed or unmapped theme lookup still produces a
             // usable URL.
             string theme = _themeDic["ThemeDark"];
             try
             {
-               string curTheme = Weldalio.UI.ResourcesManager.Current.ThemeName;
+                string curTheme = _fixedThemeName ?? Weldalio.UI.ResourcesManager.Current.ThemeName;
                 if (_themeDic.ContainsKey(curTheme))
                 {
                     theme = _themeDic[curTheme];
@@ -53,9 +87,16 @@
 
                 LogHelper.Quote.LogError(ex.ToString());
             }
+            return theme;
+        }
+
+        private void NavigateToWeb()
+        {
+            string theme = GetPageTheme();
             // The mapped theme string is the single format argument to the live-view URL template.
             string url = string.Format(HttpManager.GetReplaceUrl(UrlType.LiveView), theme);
             _liveViewWebBrowser.nagevite(url);
+            _loadedTheme = theme;
 
         }
 
@@ -75,6 +116,11 @@
 
         public void HandleThemeColorChanged()
         {
+            // A fixed page does not depend on the application theme.
+            if (_fixedThemeName != null)
+            {
+                return;
+            }
             NavigateToWeb();
         }
 
